Writing one RISCP line reads the whole list of exempt movements twelve times, once per month, and the months are spelled out by hand in three separate lists: where the fields are declared, where they are registered and where they are filled. A slip in any of them would put an amount in the wrong column without an error. Each line should need only one read of the movements, and the months and their order should be stated in one place. The written output must stay exactly as it is for the same establishment and movements.

The record builds one line from an establishment and a list of exempt movements. Today a local function takes a month number, filters the list on that month, on EntidadeId equal to the establishment's Codigo and on ImpostoRetido equal to zero, and sums Rendimento. It is then called twelve times in a row with the literals 1 to 12, each result going to a field named after its month. The arithmetic is right; the shape around it is what bothers me.

The first cost is reading. Every call of that function walks the complete list, so a line for an establishment with no matching movement still inspects every movement twelve times. Since the filter compares EntidadeId, the list probably holds movements of several establishments, and then the same list is walked again for each of them. With 1,000 movements, one line makes 12,000 month comparisons to produce twelve numbers that a single walk can collect.

The second cost is the repetition. Janeiro to Dezembro appear as twelve declarations with identical format arguments, then as twelve registrations, then as twelve assignments. The registration order presumably decides the column order, and the literal in each assignment decides which month lands in which field. Nothing ties the three lists together, so swapping two names in one of them compiles cleanly and moves money to another month.

Both problems share a cause: the month is only a variable name here, never a position. Once the twelve fields sit in one array in calendar order, the position carries the meaning, and registration and filling become loops over it. The names and the shared format of 13, true, true and 2 are then stated once, so a format change cannot miss a month.

I could group the movements by month with LINQ and look each month up, which also reads the list once. It needs a fallback for months with no group, though, and the result still has to be mapped to twelve fields. A plain array of twelve decimals starts at zero, which is exactly what an empty month must give, so a loop that adds into it is shorter and has no special case. I put that loop in a small private method so that Append keeps reading as checks, totals, then output.

I also consider adding straight into the Value of each month field. That is wrong for this class, because the field objects keep their values from earlier calls, as the comment above AppendLine says. A second call on the same instance would pile its amounts on top of the first. Separate totals, created afresh per call and then assigned to all twelve fields, keep that comment true and overwrite every month even when its total is zero.

Take the example already described in the comments: March movements of 100.00 and 50.00 with zero retained tax, and one of 80.00 with 12.00 retained, all for the right establishment. Under the present lines the call with 3 keeps the first two and gives 150.00, and the other eleven calls give zero. Under the new lines the single walk adds 100.00 and 50.00 at index 2, skips the 80.00 because its retained tax is not zero, and the third field again receives 150.00.

A second example checks the ends of the year. One untaxed movement of 10.00 in January and another of 20.00 in December are picked up today by the calls with 1 and 12. In the new form Month minus 1 gives indexes 0 and 11, the first and last positions of a twelve-element array, so the first field gets 10.00 and the last 20.00. A missing subtraction would fail on December, which makes this a good case to pin.

The matching on the calendar month alone has to survive. Movements of March in two different years are summed together today, because only Mes.Month is compared, and the index is built from the same property, so they still end up together. Whether a list should ever span years is a question for whoever fills it, and I leave it alone. The retained tax test also stays an exact comparison with decimal zero.

The empty and null cases stay put. A null list returns before any of this code, as now. An empty list never enters the loop, so twelve zeros are assigned and the line is still written. Within a month the amounts are added in list order starting from a decimal zero, as the LINQ sum does, so the totals match exactly. The establishment's Codigo is still only read when there is a movement to compare, so a missing establishment with an empty list behaves as it does today.

The fields are private, so the type's public face does not move. BlocoDirf creates this record with the parameterless constructor, and DirfTests does the same inside the two SCP beneficiary records; both keep working as written. The one thing I would still check is that the base class relies on AddField for its columns and does not look up private fields by name. The registration calls make that very likely, since they would otherwise have no purpose.

The thirteenth field, _decimo, stays outside the array on purpose. It is not a calendar month, no movement can map to it, and putting it in would make the array length disagree with the number of months the totals cover. It keeps its own declaration and its own registration after the loop, so the columns remain the record code, the twelve months and then the thirteenth. With the local function gone, nothing here needs the System namespace import any more, while the LINQ import is still used to build the fields.

A test should compare the complete written line, since column order is the main thing a mistake could disturb. I would give each of the twelve months a different amount, add one movement with retained tax and one for another establishment, and expect neither of them in the line. A second call on the same instance with an empty list should then write all zeros, which would catch any total carried over. The comment that says each call scans the list again becomes false, so its text moves to the totals method with the correct wording and the March example intact.

@@ -5,7 +5,6 @@
  * ImpostoRetido is exactly zero. It has no child records, and its other two overloads write
  * nothing.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -23,29 +22,13 @@
 		#region Fields
 		private readonly Alpha _registro = new Alpha("RISCP", 5, false, false);
 
-		private readonly NumericoRegistroDirf _janeiro = new NumericoRegistroDirf("Janeiro", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _fevereiro = new NumericoRegistroDirf("Fevereiro", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _marco = new NumericoRegistroDirf("Março", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _abril = new NumericoRegistroDirf("Abril", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _maio = new NumericoRegistroDirf("Maio", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _junho = new NumericoRegistroDirf("Junho", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _julho = new NumericoRegistroDirf("Julho", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _agosto = new NumericoRegistroDirf("Agosto", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _setembro = new NumericoRegistroDirf("Setembro", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _outubro = new NumericoRegistroDirf("Outubro", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _novembro = new NumericoRegistroDirf("Novembro", 13, true, true, 2);
-
-		private readonly NumericoRegistroDirf _dezembro = new NumericoRegistroDirf("Dezembro", 13, true, true, 2);
+		// The twelve month fields in calendar order, which is also their order in the line.
+		// Index 0 is January and index 11 is December.
+		private readonly NumericoRegistroDirf[] _meses = new[]
+		{
+			"Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+			"Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+		}.Select(nome => new NumericoRegistroDirf(nome, 13, true, true, 2)).ToArray();
 
 		private readonly NumericoRegistroDirf _decimo = new NumericoRegistroDirf("Decimo", 13, true, true, 2);
 		#endregion
@@ -59,18 +42,10 @@
 		{
 			AddField<Alpha>(_registro);
 
-			AddField<NumericoRegistroDirf>(_janeiro);
-			AddField<NumericoRegistroDirf>(_fevereiro);
-			AddField<NumericoRegistroDirf>(_marco);
-			AddField<NumericoRegistroDirf>(_abril);
-			AddField<NumericoRegistroDirf>(_maio);
-			AddField<NumericoRegistroDirf>(_junho);
-			AddField<NumericoRegistroDirf>(_julho);
-			AddField<NumericoRegistroDirf>(_agosto);
-			AddField<NumericoRegistroDirf>(_setembro);
-			AddField<NumericoRegistroDirf>(_outubro);
-			AddField<NumericoRegistroDirf>(_novembro);
-			AddField<NumericoRegistroDirf>(_dezembro);
+			foreach (NumericoRegistroDirf mes in _meses)
+			{
+				AddField<NumericoRegistroDirf>(mes);
+			}
 			AddField<NumericoRegistroDirf>(_decimo);
 		}
 
@@ -86,27 +61,33 @@
 				return;
 			}
 
-			// Movements are matched on Mes.Month alone, and each call scans the whole list again.
-			// Example: in March, movements of 100.00 and 50.00 with zero retained tax, plus one of
-			// 80.00 with 12.00 retained, give March = 150.00.
-			Func<int, decimal> somaRendimentosMes = mes => movimentoIsento.Where(c => c.Mes.Month == mes && c.EntidadeId == estabelecimento.Codigo && c.ImpostoRetido == decimal.Zero).Sum(c => c.Rendimento);
-
-			_janeiro.Value = somaRendimentosMes(1);
-			_fevereiro.Value = somaRendimentosMes(2);
-			_marco.Value = somaRendimentosMes(3);
-			_abril.Value = somaRendimentosMes(4);
-			_maio.Value = somaRendimentosMes(5);
-			_junho.Value = somaRendimentosMes(6);
-			_julho.Value = somaRendimentosMes(7);
-			_agosto.Value = somaRendimentosMes(8);
-			_setembro.Value = somaRendimentosMes(9);
-			_outubro.Value = somaRendimentosMes(10);
-			_novembro.Value = somaRendimentosMes(11);
-			_dezembro.Value = somaRendimentosMes(12);
+			decimal[] totais = SomarRendimentosPorMes(movimentoIsento, estabelecimento);
+			for (int i = 0; i < _meses.Length; i++)
+			{
+				_meses[i].Value = totais[i];
+			}
 
 			// All twelve month fields are assigned before this call, because the field objects
 			// keep their values from earlier calls.
 			AppendLine(stringBuilder);
+		}
+
+		// Returns one total per entry of _meses, reading the list once. Movements are matched on
+		// Mes.Month alone.
+		// Example: in March, movements of 100.00 and 50.00 with zero retained tax, plus one of
+		// 80.00 with 12.00 retained, give March = 150.00.
+		private decimal[] SomarRendimentosPorMes(List<DirfMovimentoIsento> movimentoIsento, Estabelecimento estabelecimento)
+		{
+			decimal[] totais = new decimal[_meses.Length];
+			foreach (DirfMovimentoIsento movimento in movimentoIsento)
+			{
+				if (movimento.EntidadeId == estabelecimento.Codigo && movimento.ImpostoRetido == decimal.Zero)
+				{
+					totais[movimento.Mes.Month - 1] += movimento.Rendimento;
+				}
+			}
+
+			return totais;
 		}
 
 		/// <summary>
